The server has an accept loop that queues connections, but nothing can start it, so the owner has to poll for every connection. Make background accepting usable: the owner switches it on, then admits the waiting clients on its own thread, and only then do they join the client list and get the game-connected event. Waiting clients must count towards the connection limit in that loop. Stop should end the loop promptly without aborting a thread, and should close clients nobody admitted. SetNewClientClear, which does nothing today, should stop and discard waiting clients. Polling owners must see no difference.

The class already contains most of a background accept mode, but it cannot be used. AcceptThread is private, and the m_AcceptThread field is only ever tested, aborted and set to null; no thread is ever put into it. The loop, the m_NewClient queue and the abort code in Stop therefore have no effect on a running server. The owner I know of checks Pending on the listener and then calls DoAcceptClient, which ties the rate of accepting to how often that owner comes round.

Starting the thread alone would not be enough, because the loop has faults that only matter once it runs. It compares m_ClientList.Count with MAXCONNECTION while putting each accepted client into m_NewClient. Its own comment admits that the limit check does not count queued clients. Nothing moves them into m_ClientList either, so an owner would have to drain the queue and do the bookkeeping by hand.

Take a limit of 100 with 60 clients in m_ClientList and 40 in the queue. The present test is 60 >= 100, which is false, so the loop accepts the 101st connection and carries on for as long as the owner is slow. With the sum, the test is 100 >= 100 and the loop waits. With 60 and 39 it still accepts one more, which is right, since that one brings the total to exactly 100.

The next question is which thread may touch m_ClientList. The owner returns that list, iterates it and indexes into it, probably all on one thread and without a lock. If the accept loop added to the list directly, a foreach there could fail because the collection changed underneath it. So I keep the existing split: the accept thread writes only to m_NewClient, and a new public step, ProcessNewClient, moves the queued clients across when the owner calls it. The name matches ProcessKickOutClient, which the owner already calls for the opposite direction.

That step also settles when the game-level handler fires. Today the loop raises m_GameConnectedCB straight after queueing, on the accept thread, for a client that is not yet in m_ClientList. Game code that looks the client up in the list would miss it. Raising the handler in ProcessNewClient, after the clients are in the list, puts it on the owner's thread at a moment when the list is consistent. The socket-level handler stays where it is, on the accept thread and before the TSClient exists, and its comment needs to name the new place for the game-level one.

Moving clients has one subtle point. Add_GetClientNew(null) empties the queue, and if the accept loop took its sum between that and the append to m_ClientList, it would see too few clients. ProcessNewClient therefore does both steps inside lock (this), and the loop computes the sum under the same lock. Add_GetClientNew takes that lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. The handlers run after the lock is released, so slow game code does not hold up accepting.

A handler that throws for one client should not deprive the rest of their event, since all of them are already in the list by then. I catch and log per client, in the same message and stack trace style the class uses for a failing connection. An owner that prefers to drain with Add_GetClientNew(null) still can, but it then has to add the clients and announce them itself.

Stopping is the harder half. AcceptTcpClient blocks, so a cleared m_IsStarted is not noticed until another connection arrives, and the present answer is Abort. Modern .NET does not support Thread.Abort and throws instead, and where it does work it can strike halfway through setting up a client. Closing the listener socket already makes a blocked accept fail, and Stop does that anyway. So the accept gets its own try block: if it throws while m_IsStarted is false, the loop breaks quietly, because that is the normal way out.

If the accept throws while the server is still meant to run, that is a real error. Today the exception would escape, as the accept stands before the try block, and an unhandled exception on a background thread normally ends the process. I log it and pause 3 seconds before trying again, so that a persistently failing listener does not spin. Both that pause and the one at the limit wait on an event that Stop sets. With Thread.Sleep(3000), a Stop that joins the thread could hang for up to three seconds on a full server; with the event it returns as soon as the loop wakes.

The order inside Stop matters. The flag is cleared and the event set before the socket is closed, so by the time the accept fails the loop already reads false. m_IsStarted becomes volatile because two threads now really use it. After closing, Stop joins the thread. Because m_SocketConnectedCB runs on the accept thread, a handler could itself call Stop, and joining its own thread would never return, so that case skips the join. A handler that waits for the thread calling Stop would still deadlock, which is worth knowing but is the handler's to avoid.

Some clients may still be queued when the loop ends, and nobody will admit them. SetNewClientClear is public and has an empty body, and its name fits this job, so it now drains the queue and stops each client. With two clients waiting, a call today leaves both queued and connected; afterwards the queue is empty and both have been stopped. It raises no game-disconnected event, since these clients never had a connected one. I call it at the end of AcceptThread rather than in Stop, because that also covers a Stop made from a handler, where the current connection is queued only after Stop has returned. A client whose Stop throws is logged so that the others still get closed.

The finalizer also aborts m_AcceptThread. A running thread holds a reference to the server through its delegate, so the finalizer cannot run while the loop is alive, and the abort is either pointless or, on newer runtimes, an exception during finalization. I drop it. Start has to reset the stop event, otherwise a server that is stopped and started again would find every pause ending immediately.

Polling owners keep what they have. DoAcceptClient is untouched, Start still launches no loop, and Stop without a thread does the same shutdown and close as before, with only the event set in addition. The new start method calls Start itself, which does nothing on a server that is already started, and a second call while the loop runs returns early. Mixing the two modes is not useful, because after Pending reports a connection the loop may take it first and leave DoAcceptClient blocking; the method's comment says so.

Tests should pin down a few things with a loopback listener. A connection made after background accepting starts appears in m_ClientList only after ProcessNewClient, and the game handler sees it there exactly once. Queued clients hold the loop back at the limit. Stop returns promptly both from an idle accept and from a full server, leaves m_NewClient empty, and lets the server start again. The polling path of Start, DoAcceptClient and Stop deserves one check that it behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * A TCP listener that turns accepted connections into TSClient objects and tracks them in lists.
  * Start opens the listener; DoAcceptClient accepts one connection per call into m_ClientList,
- * while AcceptThread loops and queues connections in m_NewClient, which Add_GetClientNew(null)
- * drains. Clients put in m_KickOutClient are stopped and removed by a later ProcessKickOutClient
- * call. Connect and disconnect handlers are raised around these steps.
+ * while StartAcceptThread runs a background loop that queues connections in m_NewClient until
+ * ProcessNewClient admits them into m_ClientList. Clients put in m_KickOutClient are stopped and
+ * removed by a later ProcessKickOutClient call. Connect and disconnect handlers are raised around
+ * these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
         private TcpListener m_Server;
         private string m_IP;
         private int m_Port;
-        private bool m_IsStarted;
+        private volatile bool m_IsStarted;
         private Thread m_AcceptThread;
-
-        /// <summary>
-        /// Connected clients; its Count is what the MAXCONNECTION limit is checked against.
+        // Set by Stop and reset by Start, so that a pausing AcceptThread wakes at once.
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Connected clients; its Count is checked against the MAXCONNECTION limit, and AcceptThread
+        /// adds the clients still waiting in m_NewClient to it.
         /// </summary>
         public List<TSClient> m_ClientList = new List<TSClient>();
         /// <summary>
@@ -89,11 +93,6 @@
                 m_Server.Stop();
                 m_Server = null;
             }
-            if (m_AcceptThread != null)
-            {
-                m_AcceptThread.Abort();
-                m_AcceptThread = null;
-            }
         }
 
         public bool IsStarted()
@@ -113,6 +112,7 @@
                 return;
             }
 
+            m_StopEvent.Reset();
             m_Server = new TcpListener(IPAddress.Parse(m_IP), m_Port);
             m_Server.Server.ReceiveBufferSize = 8388608;
             m_Server.Server.SendBufferSize = 8388608;
@@ -126,9 +126,28 @@
         }
 
         /// <summary>
-        /// Runs until Stop clears m_IsStarted; at MAXCONNECTION it sleeps 3 seconds between checks
-        /// instead of accepting. AcceptTcpClient blocks, so a cleared flag is seen only after the
-        /// next connection arrives or when the thread is aborted.
+        /// Opens the listener if needed and accepts connections on a background thread. Calling
+        /// this again while the loop runs does nothing. The owner admits the queued clients with
+        /// ProcessNewClient and should not call DoAcceptClient meanwhile, since the loop may take
+        /// the connection first and leave that call blocking.
+        /// </summary>
+        public void StartAcceptThread()
+        {
+            Start();
+            if (m_AcceptThread != null)
+            {
+                return;
+            }
+
+            m_AcceptThread = new Thread(new ThreadStart(AcceptThread));
+            m_AcceptThread.IsBackground = true;
+            m_AcceptThread.Start();
+        }
+
+        /// <summary>
+        /// Runs until Stop clears m_IsStarted; at MAXCONNECTION, counting queued clients too, it
+        /// waits 3 seconds between checks instead of accepting. AcceptTcpClient blocks, and Stop
+        /// ends that by closing the listener socket. Clients still queued at the end are stopped.
         /// </summary>
         private void AcceptThread()
         {
@@ -139,15 +158,37 @@
 
             while (m_IsStarted)
             {
-                if (m_ClientList.Count >= TSConfig.MAXCONNECTION)
+                int clientCount;
+                lock (this)
+                {
+                    clientCount = m_ClientList.Count + m_NewClient.Count;
+                }
+                if (clientCount >= TSConfig.MAXCONNECTION)
                 {
                     TSDebug.Info("[TSActionTestServer] Connection is maxmium, sleep for 3 seconds.");
-                    Thread.Sleep(3000);
+                    m_StopEvent.WaitOne(3000);
                     continue;
                 }
 
                 TSDebug.Info("[TSActionTestServer] Waiting for a connection at " + m_IP + ", " + m_Port + " .....");
-                TcpClient tcpClient = m_Server.AcceptTcpClient();
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = m_Server.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    // Stop closes the listener under a blocking accept; that is the normal way out.
+                    if (!m_IsStarted)
+                    {
+                        break;
+                    }
+                    TSDebug.Err("[TSActionTestServer] Accept failed: " + ex.Message);
+                    TSDebug.Err("[TSActionTestServer] " + ex.StackTrace);
+                    // Pause, so that a listener that keeps failing does not spin.
+                    m_StopEvent.WaitOne(3000);
+                    continue;
+                }
                 if (tcpClient == null)
                 {
                     continue;
@@ -166,134 +207,184 @@
                     tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 
                     // The socket-level handler takes no arguments and fires before the TSClient
-                    // exists; the game-level handler below receives the new client.
+                    // exists; ProcessNewClient raises the game-level handler with the new client.
                     if (m_SocketConnectedCB != null)
                     {
                         m_SocketConnectedCB();
                     }
 
                     TSClient client = new TSClient(tcpClient.Client, m_SocketConnectedCB, m_SocketDisconnectedCB);
-                    // Queued in m_NewClient rather than m_ClientList, so the limit check above
-                    // does not count it.
+                    // Queued in m_NewClient rather than m_ClientList, which only the owner's
+                    // thread changes.
                     Add_GetClientNew(client);
-
+                    TSDebug.Info("[TSActionTestServer] A client is connected from " + ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A failure while setting up one connection is logged, and the loop goes on
+                    // with the next connection.
+                    TSDebug.Err("[TSActionTestServer] In while: " + ex.Message);
+                    TSDebug.Err("[TSActionTestServer] " + ex.StackTrace);
+                }
+            }
+
+            // Nobody admits clients that are still queued once the loop has ended.
+            SetNewClientClear();
+        }
+
+        /// <summary>
+        /// Requires Start to have run, since m_Server is created there. Clearing the flag and
+        /// closing the listener socket end AcceptThread's loop, and this waits until it has ended.
+        /// When a handler calls this on the accept thread itself there is no wait, and the loop
+        /// ends after the handler returns.
+        /// </summary>
+        public void Stop()
+        {
+            // The flag goes first, so that the loop does not take the closed socket for an error.
+            m_IsStarted = false;
+            m_StopEvent.Set();
+            if (m_Server.Server.Connected)
+            {
+                m_Server.Server.Shutdown(SocketShutdown.Both);
+            }
+            m_Server.Server.Close();
+
+            Thread acceptThread = m_AcceptThread;
+            m_AcceptThread = null;
+            if (acceptThread != null && acceptThread != Thread.CurrentThread)
+            {
+                acceptThread.Join();
+            }
+            TSDebug.Info2("[TSActionTestServer] Server stopped.");
+        }
+
+        /// <summary>
+        /// Raises the disconnect handler before removing, so the handler still finds the client in
+        /// m_ClientList.
+        /// </summary>
+        public void RemoveClient(TSClient iClient)
+        {
+            if (m_GameDisconnectedCB != null)
+            {
+                m_GameDisconnectedCB(iClient);
+            }
+            m_ClientList.Remove(iClient);
+        }
+
+        /// <summary>
+        /// Only raises the disconnect handler; the client stays in m_ClientList and is not stopped.
+        /// </summary>
+        public void KickOutClient(TSClient iClient)
+        {
+            if (m_GameDisconnectedCB != null)
+            {
+                m_GameDisconnectedCB(iClient);
+            }
+        }
+
+        /// <summary>
+        /// The argument chooses between two roles: a client is appended and the live queue
+        /// returned, while null returns a copy of the queued clients and empties the queue. For
+        /// example, after two accepts a null call returns both clients and the next null call
+        /// returns an empty list.
+        /// </summary>
+        public List<TSClient> Add_GetClientNew(TSClient iClient)
+        {
+            lock (this)
+            {
+                if (iClient != null)
+                {
+                    m_NewClient.Add(iClient);
+                    return m_NewClient;
+                }
+
+                List<TSClient> newClients = new List<TSClient>();
+                foreach (TSClient client in m_NewClient)
+                {
+                    newClients.Add(client);
+                }
+                m_NewClient.Clear();
+                return newClients;
+            }
+        }
+
+        public void AddKickOutClient(TSClient iClient)
+        {
+            if (iClient == null)
+            {
+                return;
+            }
+            m_KickOutClient.Add(iClient);
+        }
+
+        /// <summary>
+        /// Stops each queued client and removes it through RemoveClient, which raises the
+        /// disconnect handler, then empties the queue.
+        /// </summary>
+        public void ProcessKickOutClient()
+        {
+            if (m_KickOutClient.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TSClient client in m_KickOutClient)
+            {
+                client.Stop();
+                RemoveClient(client);
+            }
+            m_KickOutClient.Clear();
+            TSDebug.Info("[TSActionTestServer.ProcessKickOutClient] Kick Out Count : " + m_KickOutClient.Count.ToString());
+        }
+
+        /// <summary>
+        /// Moves the clients queued by AcceptThread into m_ClientList and then raises the connect
+        /// handler for each. Call it on the thread that works with m_ClientList.
+        /// </summary>
+        public void ProcessNewClient()
+        {
+            List<TSClient> newClients;
+            // One lock around both steps, so that AcceptThread never counts too few clients.
+            lock (this)
+            {
+                newClients = Add_GetClientNew(null);
+                m_ClientList.AddRange(newClients);
+            }
+
+            foreach (TSClient client in newClients)
+            {
+                try
+                {
                     if (m_GameConnectedCB != null)
                     {
                         m_GameConnectedCB(client);
                     }
-                    TSDebug.Info("[TSActionTestServer] A client is connected from " + ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString());
                 }
                 catch (Exception ex)
                 {
-                    // A failure while setting up one connection is logged, and the loop goes on
-                    // with the next connection.
-                    TSDebug.Err("[TSActionTestServer] In while: " + ex.Message);
-                    TSDebug.Err("[TSActionTestServer] " + ex.StackTrace);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires Start to have run, since m_Server is created there. Clearing the flag ends
-        /// AcceptThread's loop, and closing the listener socket stops further accepts.
-        /// </summary>
-        public void Stop()
-        {
-            m_IsStarted = false;
-            if (m_AcceptThread != null)
-            {
-                m_AcceptThread.Abort();
-                m_AcceptThread = null;
-            }
-            if (m_Server.Server.Connected)
-            {
-                m_Server.Server.Shutdown(SocketShutdown.Both);
-            }
-            m_Server.Server.Close();
-            TSDebug.Info2("[TSActionTestServer] Server stopped.");
-        }
-
-        /// <summary>
-        /// Raises the disconnect handler before removing, so the handler still finds the client in
-        /// m_ClientList.
-        /// </summary>
-        public void RemoveClient(TSClient iClient)
-        {
-            if (m_GameDisconnectedCB != null)
-            {
-                m_GameDisconnectedCB(iClient);
-            }
-            m_ClientList.Remove(iClient);
-        }
-
-        /// <summary>
-        /// Only raises the disconnect handler; the client stays in m_ClientList and is not stopped.
-        /// </summary>
-        public void KickOutClient(TSClient iClient)
-        {
-            if (m_GameDisconnectedCB != null)
-            {
-                m_GameDisconnectedCB(iClient);
-            }
-        }
-
-        /// <summary>
-        /// The argument chooses between two roles: a client is appended and the live queue
-        /// returned, while null returns a copy of the queued clients and empties the queue. For
-        /// example, after two accepts a null call returns both clients and the next null call
-        /// returns an empty list.
-        /// </summary>
-        public List<TSClient> Add_GetClientNew(TSClient iClient)
-        {
-            lock (this)
-            {
-                if (iClient != null)
-                {
-                    m_NewClient.Add(iClient);
-                    return m_NewClient;
-                }
-
-                List<TSClient> newClients = new List<TSClient>();
-                foreach (TSClient client in m_NewClient)
-                {
-                    newClients.Add(client);
-                }
-                m_NewClient.Clear();
-                return newClients;
-            }
-        }
-
-        public void AddKickOutClient(TSClient iClient)
-        {
-            if (iClient == null)
-            {
-                return;
-            }
-            m_KickOutClient.Add(iClient);
-        }
-
-        /// <summary>
-        /// Stops each queued client and removes it through RemoveClient, which raises the
-        /// disconnect handler, then empties the queue.
-        /// </summary>
-        public void ProcessKickOutClient()
-        {
-            if (m_KickOutClient.Count == 0)
-            {
-                return;
-            }
-
-            foreach (TSClient client in m_KickOutClient)
-            {
-                client.Stop();
-                RemoveClient(client);
-            }
-            m_KickOutClient.Clear();
-            TSDebug.Info("[TSActionTestServer.ProcessKickOutClient] Kick Out Count : " + m_KickOutClient.Count.ToString());
-        }
-
+                    TSDebug.Err("[TSActionTestServer.ProcessNewClient] " + ex.Message);
+                    TSDebug.Err("[TSActionTestServer.ProcessNewClient] " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and discards the clients still queued in m_NewClient. No disconnect handler is
+        /// raised here, since the game-level connect handler has not seen them.
+        /// </summary>
         public void SetNewClientClear()
         {
+            foreach (TSClient client in Add_GetClientNew(null))
+            {
+                try
+                {
+                    client.Stop();
+                }
+                catch (Exception ex)
+                {
+                    TSDebug.Err("[TSActionTestServer.SetNewClientClear] " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
